The monthly card panel shows information that can be out of date. Its labels, reward counts and price are filled in a single time when the panel loads, so a language change or a store price that arrives later never reaches them. The card's remaining days, active state and daily claim state are drawn only when the panel opens, so they go stale if the day turns or the card expires while it is open. Each opening should show current texts and price, and the card state should follow the manager while the panel stays open.

The panel has two kinds of content, and both are written too rarely. In OnLoad it looks up its controls and, in the same breath, writes every label, the two reward counts and the text on the buy button. The other kind, the card state, is written by RefreshCardTwo, which OnShow calls. Nothing else in the panel draws the card.

The state half is the more obvious gap. OnFixedUpdate calls MonthCardManager.Inst.UpdateTime on every fixed tick, and its own comment says this keeps the manager's time-based state moving while the panel is active. So the panel drives the clock and then ignores the outcome. If the manager crosses a day boundary during one of those ticks, the screen keeps what it drew on opening.

A concrete case helps. Suppose the panel opens with RemainingDaysTwo at 5, MonthCardTwo true and GetStateTwo true. The card shows 5 plus the suffix from string 6007, the Get button is not interactable and the success mark is on. Now the manager moves to 4 days with GetStateTwo false. Under the present lines the player still sees 5, a disabled button and the success mark until the panel is closed and opened again.

The text half is subtler. RefreshCardTwo reads string 6007 each time it runs, while the neighbouring text from string 6008 is written only in OnLoad. If the language changes after the panel loads, the next opening puts a suffix in the new language beside a label in the old one. The same holds for the title, the privilege descriptions and the unactivated text. This matters only if a loaded panel is kept and reused between openings, which is probably so given the separate OnLoad and OnShow hooks.

The price has the same shape with a different trigger. SDKManager.Inst.GetShopItem may return null, and then the button falls back to the Price of the local ShopItem with a dollar sign. That choice is made a single time, in OnLoad. Say Price is 5 and the store entry is missing at load: the button reads "5$". If the store later has an entry with price 4.99 and currency EUR, the button still reads "5$" on every later opening.

So I want OnLoad to do lookups only and OnShow to do the writing. The labels and reward counts go into RefreshLabels and the price into RefreshPrice, both called on each show just before RefreshCardTwo. In the price example, the next opening asks GetShopItem again, gets the entry and writes "4.99 EUR". The rule for picking the price stays exactly as it is: the store entry wins when there is one, the local table otherwise. Only the moment of asking moves.

This panel is reached from the VIP tips button on the checkpoint screen, through a plain UIManager.Show<UIMonthCardGame>() with no arguments. That route can be taken repeatedly in one session, which is why refreshing per show is worthwhile. The call needs no change, since nothing about how the panel is shown or what it accepts is different.

For the state while open, the header comment points at one alternative: MonthCardEvent, which this panel does not subscribe to. I decide against it. I would have to check which changes raise it and whether a plain passage of time does, and a subscription needs matching detach work on hide. The fixed tick is already here and already advances the state, so comparing right after UpdateTime catches a change from any source, whether or not an event announces it.

Calling RefreshCardTwo unconditionally on every tick would also work, but it assigns text and toggles objects each time for nothing. Instead, RefreshCardTwo records the three values it draws from in ShownRemainingDays, ShownActive and ShownReceived, and IsCardTwoStale compares them with the manager. In the day-boundary example, ShownReceived is true and GetStateTwo is false, so the card is redrawn on that same tick: 4 plus the suffix, the Get button interactable, the success mark off and the Uemonthget marker on. On the next tick all three values match and nothing is drawn.

I keep the remaining days as a string, because that is the form in which they reach the screen, and comparing what is displayed means a redraw happens exactly when the visible number would differ. The cost is one short ToString per tick while the two flags agree. The flags are tested first, so that conversion is skipped when either already differs. For a single open panel I accept that.

Expiry deserves a look too. When MonthCardTwo goes from true to false, the flag comparison triggers a redraw, both remaining-day texts are hidden, the unactivated text appears and the Get button is disabled. An activation that completes while the panel is up works the same way in reverse. The header says the buy button closes the panel, so that case is rare, but it needs no special handling.

Ordering needs some care. RefreshIsTipsState still runs ahead of all drawing in OnShow, and the labels and price do not depend on it. RefreshCardTwo still runs on every show without consulting the recorded values, so a suffix in a new language is written even when the state has not moved. The defaults of the three fields do no harm either: a tick that came before the first show would at worst draw the card early, provided OnLoad has already run, as the existing drawing requires.

I leave two limits in place deliberately. The price and labels are refreshed per opening and not per tick, because asking the store layer fifty times a second for something that changes at most once or twice is wasteful, and a language switch presumably happens on another screen. The Uemonthget marker is now looked up in OnLoad and held in TwoGetMarkTran, since redrawing can happen at any tick and the other controls are already held that way. The comments that say the card is drawn only on show, in the header and in OnShow, become false and have to be reworded.

A test should drive a stubbed manager. Open with 5 days and claimed, switch to 4 days and unclaimed, run one fixed tick, and check the text, the button, the success mark and the marker. A second tick with unchanged values should leave the card alone. Then load with no store entry, supply one, show again and expect the store price; and change the language between two shows and expect strings 6001 and 6008 to come out in the new one.

@@ -2,9 +2,9 @@
  * Shows only the second monthly card, built the same way as that card in UIMonthCard: localized
  * labels, config reward counts, and a price taken from the store product or, failing that, from
  * the local shop table. The Back, Exit and Buy buttons all close the panel through
- * UIManager.Hide<UIMonthCardGame>. OnShow draws the card once from MonthCardManager. No
- * MonthCardEvent is subscribed, so the card is not redrawn while the panel stays open; only
- * OnFixedUpdate keeps calling MonthCardManager.UpdateTime.
+ * UIManager.Hide<UIMonthCardGame>. OnShow writes the labels, the price and the card state. No
+ * MonthCardEvent is subscribed; OnFixedUpdate calls MonthCardManager.UpdateTime and redraws the
+ * card state when it no longer matches what is on screen.
  */
 using UnityEngine;
 public class UIMonthCardGame : UIBase
@@ -25,6 +25,14 @@
     private UnityEngine.UI.Button TwoBuyButton;
     /// 每日领取按钮
     private UnityEngine.UI.Button TwoGetButton;
+    /// 每日奖励可领取标记
+    private Transform TwoGetMarkTran;
+    /// 当前显示的剩余天数
+    private string ShownRemainingDays;
+    /// 当前显示的激活状态
+    private bool ShownActive;
+    /// 当前显示的领取状态
+    private bool ShownReceived;
     /// 退出按钮
     UnityEngine.UI.Button ExitButton;
     public override UILayer Layer { get { return UILayer.Back; } }
@@ -40,38 +48,13 @@
         });
         /// 第二张月卡
         MonthCardTwoTran = transform.Find("MainTab/MonthCardTwo");
-        MonthCardTwoTran.Find("Title").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6001);
-        MonthCardTwoTran.Find("RemainingDays").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6002);
-
         TwoRemainingDateText = MonthCardTwoTran.Find("RemainingDate/RemainingDayText").GetComponent<MultiText>();
         TwoRemainingDateTwoText = MonthCardTwoTran.Find("RemainingDate/RemainingDateTextTwo").GetComponent<MultiText>();
-        TwoRemainingDateTwoText.text = UIMainProp.Inst.GetLanguageStr(6008);
         TwoUnactivated = MonthCardTwoTran.Find("RemainingDate/Unactivated").GetComponent<MultiText>();
-        TwoUnactivated.text = UIMainProp.Inst.GetLanguageStr(6006);
-        MonthCardTwoTran.Find("PrivilegeDescribe/Picture1/MultiText").GetComponent<MultiText>().text = string.Format(UIMainProp.Inst.GetLanguageStr(6009), "20%");
-        MonthCardTwoTran.Find("PrivilegeDescribe/Picture2/MultiText").GetComponent<MultiText>().text = string.Format(UIMainProp.Inst.GetLanguageStr(6015), "1");
-        MonthCardTwoTran.Find("PrivilegeDescribe/Picture3/MultiText").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6016);
-        MonthCardTwoTran.Find("Advertisement/MultiText").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6017);
-        MonthCardTwoTran.Find("ImmediateAccessBg/ImmediateAccess").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6003);
-        MonthCardTwoTran.Find("ImmediateAccessBg/Number").GetComponent<MultiText>().text = "X" + GameProp.Inst.MyGameConfig.BigMonthCardImmediateAccess.ToString();
-        MonthCardTwoTran.Find("DailyRewardBg/DailyReward").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6004);
         TwoGetButton = MonthCardTwoTran.Find("DailyRewardBg/BG/GetButton").GetComponent<UnityEngine.UI.Button>();
         TwoDailyRewardReceiveSuccessfully = MonthCardTwoTran.Find("DailyRewardBg/BG/ReceiveSuccessfully");
-        MonthCardTwoTran.Find("DailyRewardBg/BG/GetButton/Number").GetComponent<MultiText>().text = "X" + GameProp.Inst.MyGameConfig.BigMonthCardEveryDay.ToString();
-        MonthCardTwoTran.Find("PromptTwo").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6005);
+        TwoGetMarkTran = MonthCardTwoTran.Find("DailyRewardBg/BG/Uemonthget");
         TwoBuyButton = MonthCardTwoTran.Find("BuyButton").GetComponent<UnityEngine.UI.Button>();
-        // Store product price and currency when SDKManager has an entry; otherwise the local Price
-        // with "$" appended.
-        ShopItem itemTwo = ShopItemReader.Lookup(ShopItemProp.ShopItemId.TWO_PAYMENT_CARD);
-        var productTwo = SDKManager.Inst.GetShopItem(ShopItemProp.ShopItemId.TWO_PAYMENT_CARD);
-        if (productTwo != null)
-        {
-            TwoBuyButton.transform.Find("Text").GetComponent<MultiText>().text = productTwo.price + " " + productTwo.currencyCode;
-        }
-        else
-        {
-            TwoBuyButton.transform.Find("Text").GetComponent<MultiText>().text = itemTwo.Price.ToString() + "$";
-        }
         //按钮
         ExitButton = transform.Find("MainTab/ExitButton").GetComponent<UnityEngine.UI.Button>();
         ButtonClickBinding();
@@ -94,28 +77,70 @@
             UIManager.Hide<UIMonthCardGame>();
         });
     }
+    /// 刷新固定文本
+    private void RefreshLabels()
+    {
+        // Texts that depend on the language or the config, but not on the state of the card.
+        MonthCardTwoTran.Find("Title").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6001);
+        MonthCardTwoTran.Find("RemainingDays").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6002);
+        TwoRemainingDateTwoText.text = UIMainProp.Inst.GetLanguageStr(6008);
+        TwoUnactivated.text = UIMainProp.Inst.GetLanguageStr(6006);
+        MonthCardTwoTran.Find("PrivilegeDescribe/Picture1/MultiText").GetComponent<MultiText>().text = string.Format(UIMainProp.Inst.GetLanguageStr(6009), "20%");
+        MonthCardTwoTran.Find("PrivilegeDescribe/Picture2/MultiText").GetComponent<MultiText>().text = string.Format(UIMainProp.Inst.GetLanguageStr(6015), "1");
+        MonthCardTwoTran.Find("PrivilegeDescribe/Picture3/MultiText").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6016);
+        MonthCardTwoTran.Find("Advertisement/MultiText").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6017);
+        MonthCardTwoTran.Find("ImmediateAccessBg/ImmediateAccess").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6003);
+        MonthCardTwoTran.Find("ImmediateAccessBg/Number").GetComponent<MultiText>().text = "X" + GameProp.Inst.MyGameConfig.BigMonthCardImmediateAccess.ToString();
+        MonthCardTwoTran.Find("DailyRewardBg/DailyReward").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6004);
+        MonthCardTwoTran.Find("DailyRewardBg/BG/GetButton/Number").GetComponent<MultiText>().text = "X" + GameProp.Inst.MyGameConfig.BigMonthCardEveryDay.ToString();
+        MonthCardTwoTran.Find("PromptTwo").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(6005);
+    }
+    /// 刷新价格
+    private void RefreshPrice()
+    {
+        // Store product price and currency when SDKManager has an entry; otherwise the local Price
+        // with "$" appended.
+        ShopItem itemTwo = ShopItemReader.Lookup(ShopItemProp.ShopItemId.TWO_PAYMENT_CARD);
+        var productTwo = SDKManager.Inst.GetShopItem(ShopItemProp.ShopItemId.TWO_PAYMENT_CARD);
+        TwoBuyButton.transform.Find("Text").GetComponent<MultiText>().text = productTwo != null
+            ? productTwo.price + " " + productTwo.currencyCode
+            : itemTwo.Price.ToString() + "$";
+    }
+    /// 月卡二的显示是否已过期
+    private bool IsCardTwoStale()
+    {
+        return ShownActive != MonthCardManager.Inst.MonthCardTwo
+            || ShownReceived != MonthCardManager.Inst.GetStateTwo
+            || ShownRemainingDays != MonthCardManager.Inst.RemainingDaysTwo.ToString();
+    }
     /// 刷新月卡二
     private void RefreshCardTwo()
     {
         // An active card shows the remaining-days text and hides Unactivated. The Get button and
         // the Uemonthget marker are on only when the card is active and today's reward is
         // unclaimed; the success mark follows the claimed flag alone.
-        TwoRemainingDateText.text = MonthCardManager.Inst.RemainingDaysTwo.ToString() + UIMainProp.Inst.GetLanguageStr(6007);
+        // The Shown fields remember what is drawn here, for IsCardTwoStale to compare against.
+        ShownRemainingDays = MonthCardManager.Inst.RemainingDaysTwo.ToString();
+        ShownActive = MonthCardManager.Inst.MonthCardTwo;
+        ShownReceived = MonthCardManager.Inst.GetStateTwo;
+        TwoRemainingDateText.text = ShownRemainingDays + UIMainProp.Inst.GetLanguageStr(6007);
         TwoRemainingDateText.gameObject.SetActive(MonthCardManager.Inst.MonthCardTwo);
         TwoRemainingDateTwoText.gameObject.SetActive(MonthCardManager.Inst.MonthCardTwo);
         TwoUnactivated.gameObject.SetActive(!MonthCardManager.Inst.MonthCardTwo);
         TwoGetButton.interactable = MonthCardManager.Inst.MonthCardTwo && !MonthCardManager.Inst.GetStateTwo;
         TwoDailyRewardReceiveSuccessfully.gameObject.SetActive(MonthCardManager.Inst.GetStateTwo);
-        MonthCardTwoTran.Find("DailyRewardBg/BG/Uemonthget").gameObject.SetActive(MonthCardManager.Inst.MonthCardTwo && !MonthCardManager.Inst.GetStateTwo);
+        TwoGetMarkTran.gameObject.SetActive(MonthCardManager.Inst.MonthCardTwo && !MonthCardManager.Inst.GetStateTwo);
     }
     /// 显示
     protected override void OnShow(object[] paramObjects)
     {
         base.OnShow(paramObjects);
         UIMainProp.Inst.OnClickButton(true);
-        // Here RefreshIsTipsState runs before the card is drawn, and the card is drawn only on
-        // each show.
+        // Here RefreshIsTipsState runs before the card is drawn. Labels and price are written on
+        // each show only; OnFixedUpdate also redraws the card state when it changes.
         MonthCardManager.Inst.RefreshIsTipsState();
+        RefreshLabels();
+        RefreshPrice();
         RefreshCardTwo();
     }
     /// 通知
@@ -129,8 +154,12 @@
     protected override void OnFixedUpdate()
     {
         // Keeps MonthCardManager's time-based state moving on every fixed tick while this panel is
-        // active.
+        // active, and redraws the card once that state differs from what is shown.
         MonthCardManager.Inst.UpdateTime();
+        if (IsCardTwoStale())
+        {
+            RefreshCardTwo();
+        }
         base.OnFixedUpdate();
     }
     /// 隐藏
